In the house debug tool, the selected house and step can drift away from the object on screen. Switching to a house that lacks the current step throws and leaves the view empty. Pressing a step the house lacks hides the current object and still remembers that step. The tool also opens without placing any house in view.

Wanted: a house button keeps the current step, or else uses the nearest lower one, then the nearest higher. A request that cannot be met logs the existing error and changes nothing. Opening the tool shows a house.

The tool keeps three pieces of state that describe one thing: selectedHouseLabel, selectedStepLabel and _object. The two labels are joined by GetObjectFromList to find a child, and _object is supposed to be that child. As long as every house has every step they agree. They stop agreeing as soon as a house has fewer steps than the step buttons offer, and for a tool that browses work in progress that is probably an ordinary situation.

SetObject is the worst case. It deactivates the current object, overwrites selectedHouseLabel, assigns the lookup result straight to _object and calls SetActive(true) on it with no regard for whether anything matched. GetObjectFromList returns whatever Find returns, which is null when no child has the joined name. By the time the exception comes, the old object is already off and the old reference is gone.

Take children house_01_01 to house_01_03 plus house_02_01 and house_02_02, with house_01_03 on screen. Pressing house_02 today deactivates house_01_03, stores house_02, looks up house_02 with step 3, gets null and throws a NullReferenceException. What remains is an empty view, labels that say house_02 and 3, and a null _object. The tester did nothing odd; house_02 has two perfectly good steps to look at.

SetStep handles the missing child more politely but ends in much the same place. With house_02_02 on screen, pressing 3 deactivates it, stores 3, sets _object to null and logs the error text followed by 3. The view is now empty although the message only says that the requested step was not found. Anything that then uses _object, which probably includes the select animation button, has nothing to work on.

The common cause is the order of work: both events tear down the old state before they know whether a new state exists. So the remedy is to look up first and commit afterwards. I want one method, ShowObject, that takes a house and a step, finds the child, and returns false without touching anything if there is none. Only after a match does it deactivate the previous object, set both labels, assign _object, activate it and reset positions.

I could put a null check in SetObject like the one SetStep has, and that would stop the exception. It would still leave an empty view and labels that point at no child, so it only trades a crash for the weaker of the two present failures. Having a single place where labels and _object change together is what makes them impossible to separate, and it lets both events lose their duplicated sequences.

For a house button, refusing when the current step is absent would be correct but unhelpful, since the tester asked for the house and not for a particular step. ShowHouse therefore starts at the current step and walks down to 1, then tries the steps above it up to the last step button. Going down first seems right to me because a house with fewer steps normally lacks the later ones. In the example, step 3 fails for house_02, step 2 matches, and house_02_02 appears with the labels house_02 and 2.

The upward walk matters for a house whose early steps are missing. If house_03 only has house_03_02 and the current step is 1, the downward loop tries 1 and finds nothing, and the second loop finds 2. The upper bound should be the same number the step buttons use, so the 3 in LoadStepButton becomes STEP_MAX and both loops read it. Two separate literals would drift the first time someone adds a step button.

When the current step does exist, the first attempt in ShowHouse succeeds and the result is what it is today: switching house keeps the step. One consequence is worth stating. After falling back from 3 to 2, returning to house_01 gives house_01_02 and not house_01_03. I could remember the wished-for step separately, but then the step label would again name something other than what is on screen, which is the very thing I want to end.

The same applies to a refused step. Today, pressing 3 on house_02 and then house_01 lands on house_01_03, because the 3 is stored even though it failed. With the new order the refusal leaves 2 in place, so house_01 opens on step 2. The error message for a missing step keeps its text, with the pressed label's name at the end. SetObject uses the same wording with the house label when no step matches at all.

Startup has a quieter version of the mismatch. Start takes _objectList[0] as _object whatever the default labels say, and after building the buttons it does nothing to bring that object into view. If the first child is house_02_01, the labels say house_01 and 1 while _object is another house. Calling ShowHouse with the default label at the end of Start settles this, and the default pair then shows house_01_01 when it exists.

If house_01 has no child for steps 1 to 3, Start tries the house of the first child, using the same name part that the house buttons probably use. Should that fail too, for instance because the first child's step is beyond the last button, _object is still the first child assigned earlier, so it is not null and the tool is no worse off than today. I keep the _objectList[0] assignment for that reason. I log nothing there, since no one has asked for a particular house yet.

SetObject, SetStep and SetAnimation are public and take a label object, which is probably how the buttons are wired in the scene, so their names and parameters stay. The new methods are private. I also know that the debug tool tests open this tool by the name DebugHouseTest; nothing about the class name changes, and a newly opened tool simply has a house in view.

A test should use uneven houses like the ones above. From house_01_03, pressing house_02 should leave house_02_02 active at the origin with house_01_03 inactive. Pressing 3 then should log the error and leave house_02_02 active, and pressing house_01 after that should give house_01_02. A further case should have a house with only step 2 chosen from step 1, and one should check that the tool opens on house_01_01 even when another house comes first among the children.

@@ -4,7 +4,8 @@
  * _objectList and parks them at HIDE_POS, then builds one button per house number and three step
  * buttons. The button events store a house label and a step label, and GetObjectFromList joins the
  * two to find the object to show. _object holds the shown object, and ResetAllObjectPosition moves
- * only that object to the origin.
+ * only that object to the origin. Start ends by showing a house, and from then on the two labels
+ * change only together with _object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 	private Vector3		animationMenuButtonPosition;
 	/// <summary>
 	/// This default house and step pair resolves to the child named house_01_01 through
-	/// GetObjectFromList.
+	/// GetObjectFromList. Only ShowObject changes the pair, so it keeps naming the shown object.
 	/// </summary>
 	private string		selectedHouseLabel			= "house_01";
 	private string		selectedStepLabel			= "1";
+	/// <summary>
+	/// Number of step buttons, and the highest step tried when a house lacks the current one.
+	/// </summary>
+	private const int	STEP_MAX					= 3;
 	[SerializeField]
 	private	GameObject	_animationButtonLayer;
 	[SerializeField]
@@ -68,6 +73,12 @@
 		LoadObjectButton();
 		LoadStepButton();
 		LoadAnimationButton(_object);
+
+		// Without the default house, open on the house of the first child instead.
+		if(!ShowHouse(selectedHouseLabel))
+		{
+			ShowHouse("house_" + _objectList[0].name.Split('_')[1]);
+		}
 	}
 
 	/// <summary>
@@ -85,11 +96,59 @@
 		return _objectList.Find(o => o.name == name);
 	}
 
+	/// <summary>
+	/// Shows the child for the house and step in place of the current object. When no child
+	/// matches, returns false and leaves the shown object and both labels as they were.
+	/// </summary>
+	bool ShowObject(string house, string step)
+	{
+		GameObject	next	= GetObjectFromList(house, step);
+		if(next == null)
+		{
+			return false;
+		}
+
+		if(_object != null)
+		{
+			_object.SetActive(false);
+		}
+
+		selectedHouseLabel	= house;
+		selectedStepLabel	= step;
+		_object				= next;
+		_object.SetActive(true);
+
+		ResetAllObjectPosition();
+		LoadAnimationButton(_object);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the house at the current step, or else at the nearest lower step it has, or else at
+	/// the nearest higher one. Returns false when it has none of them.
+	/// </summary>
+	bool ShowHouse(string house)
+	{
+		int	current	= int.Parse(selectedStepLabel);
+
+		for(int i=current ; i>=1 ; i--){
+			if(ShowObject(house, i.ToString())){
+				return true;
+			}
+		}
+		for(int i=current+1 ; i<=STEP_MAX ; i++){
+			if(ShowObject(house, i.ToString())){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void LoadStepButton()
 	{
 		Vector3	pos	= Vector3.zero;
 
-		for(int i=1 ; i<=3 ; i++){
+		for(int i=1 ; i<=STEP_MAX ; i++){
 			//レイアウトにボタンを生成する
 			GameObject	inst			= Instantiate(_stepButtonReference);
 			inst.transform.parent		= _stepButtonLayer.transform;
@@ -170,20 +229,11 @@
 	/*** Button Events ***/
 	public void SetObject(GameObject label)
 	{
-		if(_object != null)
-		{
-			_object.SetActive(false);
-		}
-
-		selectedHouseLabel	= label.name;
-
-		// Uses the step chosen last, so switching house keeps the current step.
-		_object = GetObjectFromList(selectedHouseLabel, selectedStepLabel);
-		_object.SetActive(true);
-
-		ResetAllObjectPosition();
-
-		LoadAnimationButton(_object);
+		// Switching house keeps the current step when the new house has it.
+		if(!ShowHouse(label.name))
+		{
+			Debug.LogError ("対象のPrefabが見つかりません " + label.name);
+		}
 	}
 
 	public void SetAnimation(GameObject label)
@@ -206,28 +256,10 @@
 
 	public void SetStep(GameObject label)
 	{
-		if(_object != null)
-		{
-			_object.SetActive(false);
-		}
-
-		// The step is stored even when no matching object is found, so a later SetObject still
-		// uses it, and with _object null it skips the deactivation.
-		selectedStepLabel	= label.name;
-		
-		_object = GetObjectFromList(selectedHouseLabel, selectedStepLabel);
-		
-		if(_object != null)
-		{
-			_object.SetActive(true);
-			
-			ResetAllObjectPosition();
-			
-			LoadAnimationButton(_object);
-		}
-		else
-		{
-			Debug.LogError ("対象のPrefabが見つかりません " + selectedStepLabel);
+		// A step the house lacks is not stored, and the current object stays on screen.
+		if(!ShowObject(selectedHouseLabel, label.name))
+		{
+			Debug.LogError ("対象のPrefabが見つかりません " + label.name);
 		}
 	}
 
